PySingleTargetSingleSubscriptMatcher takes exactly one matcher for the SingleSubscriptAttributeTarget child. A rule that needs two independent conditions on the same child, for example one that checks its shape and one that binds part of it, cannot state them here and needs a purpose-built combined matcher instead.

It should be possible to construct this matcher with several matchers for that child, all of which must accept it. Match, MultiMatchCompound and the emitted text pattern should all respect every condition, and bindings from one should be available to the next in MultiMatchCompound. Construction with a single matcher must behave as it does today.

The matcher holds one IMatcher for SingleSubscriptAttributeTarget, and all three operations go through that single field. Match calls its MatchCompound once, MultiMatchCompound enumerates its alternatives once, and GenerateMatchinePattern writes one clause for it. Two separate conditions on the same child therefore have no place to go. The limit lies in the field and the constructor, not in the matching contract, because IMatchResult already has Combine and MultiMatchCompound already takes a starting result.

I want a conjunction, and the existing operations suggest what that means. In Match, each matcher looks at the same child, and the results are combined one after another. In MultiMatchCompound, the result of one matcher becomes the starting point of the next, just as currBs is the starting point of the only matcher today. A set of alternatives, where any one matcher is enough, would be a different feature. It would also need some notation for choice in the text pattern, and nothing in GenerateMatchinePattern offers one. The pattern does already wrap its property clause in an outer pair of parentheses, so writing several clauses there is the natural extension.

I could keep the present field and add a second one for the further matchers, but then every method would need a special case followed by a loop. One array, SingleSubscriptAttributeTargetPropMatchers, is simpler. The existing constructor fills it with one element, and a new constructor takes the first matcher plus a params array. Requiring the first matcher as its own parameter means that the array always has at least one element, so MultiMatchCompound can safely use index 0.

The one-parameter constructor stays with its signature and parameter name. A call with one argument still binds to it, because C# prefers it to the expanded params form. Code that is already compiled against it also keeps working. Passing an empty array to the new constructor gives the same array as the old one, so that case needs no special treatment. The new constructor builds its own array, so a caller who later modifies the array passed in does not alter the matcher.

In Match, the order of checks matters. Each child result is tested for Success before it goes to Combine, and the first failing result is returned as it is. With one matcher, the loop runs once and does what happens now: start from new MatchResult(true), ask the matcher, return its failure or combine its success. Take two matchers, A and B, where A succeeds and B fails on the same child. Today only A can be supplied, so the answer is the fresh success combined with A's result. With both supplied, the answer is B's failing result, and A's result is dropped.

Combine now runs more than once on the accumulating result, and that deserves a check. If A and B bind the same name to different values, the outcome depends on how Combine treats such a conflict. It probably reports an unsuccessful result that stays unsuccessful when combined again, but this still has to be confirmed. I do not want to invent a conflict rule in this class, since Match already relies on Combine for that decision.

MultiMatchCompound needs more care because it is lazy. Collecting all results of A before starting B would do work that a caller who stops after the first result never needs. SelectMany streams instead: it takes one alternative from A, runs B from it, yields what B produces and only then asks A for the next one. Suppose A yields a1 and a2, B yields nothing from a1, and B yields b1 and b2 from a2. Today, with A alone, the caller receives a1 and a2. With A and B, the caller receives b1 and b2 in that order.

The present loop yields whatever the child produces without looking at Success. I keep that for a single matcher. With several, an alternative that has already failed is passed on unchanged, so that a later matcher cannot build a success on top of it. The test applies only between matchers, and currBs still goes to the first matcher unchecked, as it does now.

For the text, let the first child matcher emit X. The output today is (PySingleTargetSingleSubscript _: ((@`_.SingleSubscriptAttributeTarget` :X))), and it stays identical character for character. With a second matcher emitting Y, the clause (@`_.SingleSubscriptAttributeTarget` :Y) follows directly after the first one, inside the same outer parentheses. If something parses these patterns, whether it accepts two clauses for one property has to be checked before rules rely on it.

Tests should pin the one-matcher behaviour first: the exact text, the returned child failure and the order of alternatives. For two matchers, they should cover a failure from either one, the a1 and a2 example above, a failed alternative passing through, and the two-clause text. A counting stub for A can show that taking only the first result does not enumerate the rest. A node of another type should still give MatchResult.Fail and an empty sequence, however many matchers are supplied.

@@ -5,8 +5,12 @@
  * success combined with the child's result. MultiMatchCompound starts the child matcher from the
  * caller's current result and yields each alternative it produces, or none for a node of another
  * type. GenerateMatchinePattern emits the text pattern with the child's pattern nested inside.
+ * When several matchers are passed, all of them must accept the child: Match combines their results,
+ * MultiMatchCompound starts each one from the alternatives of the one before it, and the text
+ * pattern holds one clause for each.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 
@@ -17,15 +21,26 @@
         public class PySingleTargetSingleSubscriptMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Matcher for the SingleSubscriptAttributeTarget property; it is assigned once, in the
-            /// constructor.
+            /// Matchers for the SingleSubscriptAttributeTarget property, in the order they are
+            /// applied. There is always at least one; the array is assigned once, in the constructor.
             /// </summary>
-            IMatcher SingleSubscriptAttributeTargetPropMatcher;
+            readonly IMatcher[] SingleSubscriptAttributeTargetPropMatchers;
 
             public PySingleTargetSingleSubscriptMatcher(
                 IMatcher SingleSubscriptAttributeTargetPropMatcher)
             {
-                this.SingleSubscriptAttributeTargetPropMatcher = SingleSubscriptAttributeTargetPropMatcher;
+                SingleSubscriptAttributeTargetPropMatchers = new[] { SingleSubscriptAttributeTargetPropMatcher };
+            }
+
+            /// <summary>
+            /// Matches only when the first matcher and every further one accept the same child.
+            /// </summary>
+            public PySingleTargetSingleSubscriptMatcher(
+                IMatcher SingleSubscriptAttributeTargetPropMatcher,
+                params IMatcher[] furtherMatchers)
+            {
+                SingleSubscriptAttributeTargetPropMatchers =
+                    new[] { SingleSubscriptAttributeTargetPropMatcher }.Concat(furtherMatchers).ToArray();
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -35,16 +50,18 @@
                 {
                     var concreteComp = (PySingleTargetSingleSubscript)compound;
                     ret = new MatchResult(true);
-                    IMatchResult bs = null;
 
-                    // The child's result is checked before it is combined, so a failing child
-                    // never reaches Combine.
-                    bs = SingleSubscriptAttributeTargetPropMatcher.MatchCompound(concreteComp.SingleSubscriptAttributeTarget);
-                    if (!bs.Success)
+                    // Each child result is checked before it is combined, so a failing one is
+                    // returned as it is and never passed to Combine.
+                    foreach (var propMatcher in SingleSubscriptAttributeTargetPropMatchers)
                     {
-                        return bs;
+                        IMatchResult bs = propMatcher.MatchCompound(concreteComp.SingleSubscriptAttributeTarget);
+                        if (!bs.Success)
+                        {
+                            return bs;
+                        }
+                        ret = ret.Combine(bs);
                     }
-                    ret = ret.Combine(bs);
                 }
                 else
                 {
@@ -55,16 +72,22 @@
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var bs = currBs;
                 if (compound is PySingleTargetSingleSubscript)
                 {
                     var concreteComp = (PySingleTargetSingleSubscript)compound;
-                    // Results are produced on demand. Each one yielded is the child's result built
-                    // from currBs, and bs holds the most recent one.
-                    foreach (var bsCol0 in SingleSubscriptAttributeTargetPropMatcher.MultiMatchCompound(concreteComp.SingleSubscriptAttributeTarget, bs, ctxt))
+                    // Results are produced on demand. The first matcher starts from currBs, and each
+                    // further one starts from every alternative of the one before it. An alternative
+                    // that has already failed is passed on as it is.
+                    IEnumerable<IMatchResult> results = SingleSubscriptAttributeTargetPropMatchers[0].MultiMatchCompound(concreteComp.SingleSubscriptAttributeTarget, currBs, ctxt);
+                    foreach (var propMatcher in SingleSubscriptAttributeTargetPropMatchers.Skip(1))
                     {
-                        bs = bsCol0;
-                        yield return bs;
+                        results = results.SelectMany(prev => prev.Success
+                            ? propMatcher.MultiMatchCompound(concreteComp.SingleSubscriptAttributeTarget, prev, ctxt)
+                            : new[] { prev });
+                    }
+                    foreach (var result in results)
+                    {
+                        yield return result;
                     }
                 }
                 yield break;
@@ -75,12 +98,15 @@
                 builder.Append("(");
                 builder.Append("PySingleTargetSingleSubscript _");
                 builder.Append(": (");
-                builder.Append("(");
-                // This clause names the same property that Match reads, so the emitted text stays
-                // in step with the in-code check.
-                builder.Append("@`_.SingleSubscriptAttributeTarget` :");
-                SingleSubscriptAttributeTargetPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                foreach (var propMatcher in SingleSubscriptAttributeTargetPropMatchers)
+                {
+                    builder.Append("(");
+                    // Each clause names the same property that Match reads, so the emitted text
+                    // stays in step with the in-code check.
+                    builder.Append("@`_.SingleSubscriptAttributeTarget` :");
+                    propMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
